When a gift card operation fails at card level with a response code we have no fixed message for, the exception carries only the generic unknown-error text. The gateway's own explanation and the numeric code are both lost, so staff and support cannot tell one such failure from another.

For those codes, the message should give the gateway's text followed by the code in parentheses, as unlisted header-level gateway errors already do. If the gateway sends no text, keep the generic message but still include the code. Codes that already have a specific message must read exactly as they do today.

`CheckForBadResponseCode` receives both the response code and the gateway's text, but it uses the text in only one case: code 1 with a non-empty message. Every other non-zero code goes to `GetErrorMessage(responseCode)`, which takes only the number. The lookup there ends in a default branch that returns `ErrorMessages.UnknownError` for anything it does not list, including 13 and negative codes. By then `responseMessage` has been left behind, and nothing in the resulting string says which code came back.

The loss is worse than it first looks, because the code is not reliably available elsewhere. The throw goes through the overload that takes a response code, and the loyalty provider base overrides that overload, so it at least has the chance to keep the number. The gift card processor overrides only the version that takes a message. For it, the message is probably the one place where the code could survive, and today the message does not contain it.

The header-level handler already deals with the same situation sensibly. When it has gateway text for a code it does not know, it writes the text, a space, and the code in parentheses. I want card-level failures to read the same way, so I put that format in one small helper, `FormatWithResponseCode`, and have both paths use it. The header path's output does not change: text "Bad field" with code 42 is "Bad field (42)" before and after.

The check needs to know whether a code has its own message, and `GetErrorMessage` cannot say, since its fallback is an ordinary string. Comparing the result with `ErrorMessages.UnknownError` would work only as long as no listed code ever shares that wording. A range test for the listed codes would repeat what the switch already states, and would go stale as soon as someone added a case. So I let the switch itself answer: it becomes `FindErrorMessage`, which returns null when there is no entry. `GetErrorMessage` stays protected with the same signature and turns that null back into the generic text, so a subclass calling it directly sees no difference, and its documented exception for code 0 still holds.

Take code 42 with the text "Bad field" on an activation. Under the present lines the condition for code 1 is false, the lookup falls to its default, and the exception says only whatever `ErrorMessages.UnknownError` holds. Under the new lines the lookup returns null, the gateway text is not empty, and the message is "Bad field (42)". With code 42 and an empty or null text, the message becomes the generic text followed by " (42)", which is still vague but can at least be searched for.

Listed codes must not move. Code 12 still gives `ErrorMessages.DoNotHonor`, even if the gateway sends text alongside it, because the fixed message is found first. Code 1 with text still shows that text bare, without a code after it, because that branch comes before the lookup and I leave it alone. Code 1 without text still falls through to its fixed message. I deliberately do not add the code to any of these, since they are already specific and may well be displayed to a cashier as they stand.

The wording of the exception is the only thing a caller can notice. The factory overload that gets called and the code passed to it are the same as before. If something compares the message against the generic text to detect unknown failures, it would stop matching. That seems unlikely, but it is worth a search before this goes out.

Tests should use a small subclass that exposes `CheckForBadResponseCode` and pin down these cases: code 42 with text, code 42 with null and with empty text, a negative code such as -5 with text, code 12 with text that must be ignored, and code 1 with and without text. One more should confirm that `GetErrorMessage(42)` still returns the plain generic message, and another that an unlisted header code with text keeps its present form.

@@ -75,6 +75,7 @@
 
         /// <summary>
         /// If responseCode is not 0: Throw an exception with an appropriate message. 
+        /// A code that has no fixed message is reported with the gateway's text and the code itself.
         /// </summary>
         /// <param name="responseCode"></param>
         /// <param name="responseMessage"></param>
@@ -94,7 +95,14 @@
             }
             else
             {
-                message = GetErrorMessage(responseCode); 
+                message = FindErrorMessage(responseCode);
+                if (message == null)
+                {
+                    // Without a fixed message, the gateway's text and the code are all there is to
+                    // tell this failure from another, so both are kept.
+                    var text = string.IsNullOrEmpty(responseMessage) ? GetErrorMessage(responseCode) : responseMessage;
+                    message = FormatWithResponseCode(text, responseCode);
+                }
             }
             // Goes through the virtual overload so that subclasses can keep the response code on
             // the exception.
@@ -350,6 +358,30 @@
         /// <returns></returns>
         /// <exception cref="InvalidOperationException">Thrown if responseCode is 0. (There is no error message for success.)</exception>
         protected string GetErrorMessage(int responseCode)
+        {
+            // Any code without a fixed message, including 13 and negative codes, gets the generic
+            // message instead of an exception.
+            return FindErrorMessage(responseCode) ?? ErrorMessages.UnknownError;
+        }
+
+        /// <summary>
+        /// Puts the response code after the text, as in "Bad field (42)".
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="responseCode"></param>
+        /// <returns></returns>
+        private static string FormatWithResponseCode(string text, int responseCode)
+        {
+            return string.Format("{0} ({1})", text, responseCode);
+        }
+
+        /// <summary>
+        /// Gets the fixed message for a given gift card error code, or null if the code has none.
+        /// </summary>
+        /// <param name="responseCode"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Thrown if responseCode is 0.</exception>
+        private static string FindErrorMessage(int responseCode)
         {
             switch (responseCode)
             {
@@ -381,10 +413,9 @@
                     return ErrorMessages.HeartlandUnknownError;
                 case 12:
                     return ErrorMessages.DoNotHonor;
-                // Any code not listed here, including 13 and negative codes, gets the generic
-                // message instead of an exception.
+                // No fixed message; the caller decides what to show instead.
                 default:
-                    return ErrorMessages.UnknownError;
+                    return null;
             }
         }
 
@@ -482,10 +513,7 @@
                     }
                     else
                     {
-                        message.Append(posResponse.Ver10.Header.GatewayRspMsg);
-                        message.Append(" (");
-                        message.Append(posResponse.Ver10.Header.GatewayRspCode.ToString());
-                        message.Append(")");
+                        message.Append(FormatWithResponseCode(posResponse.Ver10.Header.GatewayRspMsg, posResponse.Ver10.Header.GatewayRspCode));
                     }
                     throw CreateException(message.ToString());
             }
